When a special area is switched on, the command waits first for the area to finish turning on and then for the tutorial trigger to report back. These two waits are not independent. If the area's completion callback runs again while the tutorial trigger is still pending, the command stops waiting and finishes, even though the tutorial has not answered. Whatever is queued next could then start over a running tutorial. The command should end only once the tutorial trigger itself has reported back, however often the area reports completion. Normal runs must keep their present order and timing.

Execute has two asynchronous steps after it starts the appearance particle. It calls TurnOn on the special area controller and idles frame by frame until the callback arrives, then it prepares the tutorial director, fires INDIRECT_OCCUR_CVAREA_EVENT and idles again until the director's callback arrives. Both steps are tracked by one local, waiting, which starts as true, is cleared by the first callback, is set back to true, and is cleared by the second.

The weakness is in how those lambdas capture the local. A C# lambda captures the variable and not its value, so the lambda handed to TurnOn keeps write access to the same waiting that the tutorial step later relies on. Setting it back to true rearms the flag but does not disconnect the first lambda. If the area controller calls its callback a second time after that point, the tutorial loop sees false and leaves, although the director has said nothing.

Take a run where TurnOn's callback arrives at frame 10 and again at frame 12, and the tutorial callback arrives at frame 40. With the present lines the first loop ends after the call at frame 10, waiting goes back to true, the call at frame 12 clears it, and the command completes around frame 12 with the tutorial still pending. With a flag per step, the call at frame 12 only writes false into a flag that is already false, and the second loop holds until the callback at frame 40.

In the ordinary run, with one callback at frame 10 and one at frame 40, both versions behave alike: the first loop is released by the first call and the second loop by the second call. The same goes for a callback that runs synchronously inside TurnOn or TryProgress. Each flag is set to true before the call that may clear it, so an immediate callback makes the loop fall through without yielding a frame, as it does today. I want to keep that order, because setting a flag after the call would overwrite an immediate answer and hang the command.

So the fix is two locals, waitingTurnOn and waitingTutorial, each written by exactly one lambda and read by exactly one loop. I considered moving each wait into its own nested coroutine, which would also separate the state. That would make the result depend on how the caller of Execute handles a yielded enumerator or coroutine, and it could add frames between the steps. Making the TurnOn lambda ignore repeated calls would work as well, but it needs another piece of state to protect a flag that has no reason to be shared.

Whether the special area controller really calls back more than once is still to be checked; it is probably meant to call once. I still think the command should not lean on that, because the consequence lands in a different step from the one that misbehaves, which makes it awkward to trace. The opposite failure, a callback that never comes, still leaves the command waiting. I leave that alone, since giving up after some time would be a new policy and not part of this problem.

The comments need to follow the code. The remark about reusing the flag and setting it back to true becomes false and has to go, replaced by the reason the tutorial wait has a flag of its own. The overview at the top should say that the two waits are separate, and a short summary on Execute is a good place to state when the command counts as finished. The command is registered with the dispatcher by its type for CommandType.TurnOnSpecialArea, and Execute keeps its signature, so nothing changes there.

A test should drive the enumerator by hand with controllable callbacks. The important case calls the TurnOn callback, advances into the tutorial wait, calls the TurnOn callback again, and asserts that the enumerator still has a next step until the tutorial callback runs. Two more cases are worth pinning: one call to each callback finishes as before, and callbacks that run synchronously finish without hanging.

@@ -3,7 +3,9 @@
  * tutorial. It finds or creates the area's SpecialAreaController, starts an appearance particle
  * without waiting for it, and waits for TurnOn's callback. It then prepares the tutorial director
  * for the area's SpecialAreaType and fires INDIRECT_OCCUR_CVAREA_EVENT, waiting again until the
- * director's callback runs, so the command ends only after that trigger has reported back.
+ * director's callback runs. The two waits do not share any state: a repeated call of TurnOn's
+ * callback cannot end the wait for the tutorial, so the command ends only after that trigger has
+ * reported back.
  */
 using TeldaRel;
 using TeldaRel.Scene;
@@ -33,6 +35,11 @@
 		public TurnOnSpecialAreaCommand () {
 		}
 
+		/// <summary>
+		/// Turns the special area on, then fires the tutorial trigger.
+		/// Finishes only when the tutorial trigger itself has reported back,
+		/// however often the area reports that it has been turned on.
+		/// </summary>
 		public override IEnumerator Execute () {
 
 			AreaController areaController = WarFieldController.GetAreaControllerByAreaID(Area.ID);
@@ -52,25 +59,27 @@
 			
 			WarFieldController.StartCoroutine (ac.PlayParticle (effectPrefab));
 			
-			bool waiting = true;
+			// Written only by TurnOn's callback. It is set before the call, because the
+			// callback may run immediately.
+			bool waitingTurnOn = true;
 
 			specialAreaController.TurnOn(() => {
-				waiting = false;
+				waitingTurnOn = false;
 			});
-			while (waiting) {yield return null;}
+			while (waitingTurnOn) { yield return null; }
 
 			TutorialDirector tutDir = Singleton<TutorialDirector>.Instance;
 			// Called only after TurnOn has finished, and before the trigger is fired.
 			tutDir.PrepareForWarFieldSpecialArea (Area.SpecialAreaType);
 
-			// The flag is reused, so it must be set back to true, because TurnOn's callback
-			// already set it to false.
-			waiting = true;
+			// The tutorial has a flag of its own. TurnOn's callback still holds the flag
+			// above, so sharing it would let a repeated call end this wait too early.
+			bool waitingTutorial = true;
 			tutDir.TryProgress (TutorialFlowTrigger.INDIRECT_OCCUR_CVAREA_EVENT, () => {
-				waiting = false;
+				waitingTutorial = false;
 			});
 
-			while (waiting) { yield return null; }
+			while (waitingTutorial) { yield return null; }
 		}
 	}
 }
